The notification overlay picks its head image and font sizes from the cell's width alone. In a wide but short cell, such as a strip across the window, the image and the two text lines together can be taller than the cell, so part of the message is cut off. The content should suit the cell's height as well: use a smaller size, then no image, and if both lines still do not fit, keep the title and hide the notice until there is room. A notice without a title always stays. Cells tall enough for today's sizes must look as they do now.

The size handler reads both dimensions of the parent but uses only one. It stores ActualWidth in max and ActualHeight in min, then compares max with 420 and 900 and never looks at min again. The cause is therefore plain in the code: the height is fetched, and no decision rests on it.

Three outcomes exist today. A width of 420 or less gives the ellipse zero size with 16 and 12 point-size values for the title and the notice. A width up to and including 900 gives a 72 image with the same fonts. Anything wider gives a 104 image with fonts of 22 and 18. These three sets look sensible as steps, so I want to keep them and change only how one of them is chosen.

Take a cell 1000 wide and 120 high with a title and a notice. The present branches go straight to the last case, so the image is 104 and the fonts are 22 and 18. The panel has a margin of 5 on each side, which leaves 110 for content, and the image takes 104 of that. Both text lines have to share what is left, so they cannot be shown in full.

For the new choice I need the height that each set would take. Assume a line spacing of about 1.33 and a top margin of 10 on each text line. The largest set then needs 10 for the panel, 104 for the image, about 39 for the title and about 34 for the notice, roughly 187 in all. The middle set needs about 139 and the set without an image about 67. For the 1000 by 120 cell the first two fail and the third fits, so the cell shows both lines at 16 and 12 with no image.

A cell 600 wide and 300 high shows that ordinary cells keep their look. Today it gets 72, 16 and 12. Under the new rule the largest set is refused because 600 is not above 900, the middle one is accepted because 600 is above 420 and 139 is below 300, and the values are the same three numbers. The width limits stay exclusive at the lower end, so exactly 420 and exactly 900 fall on the same side as before.

I turn the three branches into a small ordered table, SizeBands, from the largest to the smallest, and take the first entry whose width limit is exceeded and whose content fits the height. The alternative is to put height conditions into the existing if chain, but each branch would then have to know what happens when it is refused, and the assignments are already repeated three times. With a table, stepping down is just moving to the next entry, and the assignments to the ellipse and the fonts are written once.

Fixed minimum heights in the table would be simpler still, but they would be wrong for half the cases. A notification with only a title needs much less room than one with both lines, and a fixed number would drop the image where there is space for it. So ContentHeight adds up the panel margin, the image and whichever lines have text, and it reads the margins from the elements themselves so that a later change in Init does not leave a stale constant behind. That is why the panel has to be kept in a field, mContentPanel, instead of living only in a local variable.

I also consider asking the panel to measure itself for each candidate. It would be exact, but it means setting fonts and image size speculatively and forcing measure passes from inside a size handler, which sets off more layout work in the parent. An estimate from the font size and FontFamily.LineSpacing has no side effects. Its weakness is that fallback fonts with taller glyphs can need slightly more than the estimate, so a cell right at the limit may still lose a few pixels. I accept that.

The estimate has to count lines, because a text with line breaks takes more than one even without wrapping. TextHeight splits on the newline character and multiplies. An empty text counts as zero, margin included, which matches the collapsed state that UpdateNotifyInfo gives to an empty notice.

Then there is the cell that is too short even for the set without an image. At 600 by 60 the present code gives a 72 image, taller than the cell on its own. In the new version the two lines need about 67, so nothing in the table fits and the last entry is used as the fallback. The notice is then collapsed, and the title alone needs about 41, which fits. If there is no title, the notice is the whole message, so it stays visible however short the cell is.

Hiding the notice must be reversible. The decision is made again on every size change, and it depends on the text and not on the current visibility, so a collapsed notice still counts towards the needed height. That avoids a cell flipping between two states: if the check used visibility, hiding the line would make the content fit, which would show it again on the next pass. UpdateNotifyInfo still sets the notice's visibility from its text before sizing, so an overlay that has no parent yet keeps its notice visible.

The sizing itself moves to ApplySizeBand, which both the size handler and UpdateNotifyInfo use. Calling an event handler with a null argument only to reach its body is awkward, and the comment there has to excuse it. The cell creates this object with itself as the argument and calls UpdateNotifyInfo with a title and a notice; both signatures stay as they are, so nothing changes for it at the call. The class summary, which says that sizes follow the width, needs correcting, as does the remark about the 1x1 placeholder.

Before the first layout pass the cell's actual size is zero. Today that selects the smallest set, and it still does, but a notice with a title is now collapsed too until the cell gets its size and the handler runs. One assumption is worth checking: the cell probably gets its height from the surrounding layout. If a cell took its height from this overlay instead, starting small could keep it small.

A test should run on an STA thread, host the overlay in a cell and arrange it at chosen sizes. I would pin 420, 421, 900 and 901 wide with ample height to today's values, then 1000 by 120 for the lost image, and 600 by 60 for the hidden notice. Growing that last cell to 300 high should bring back both the notice and the 72 image. A case with a notice and no title in a very short cell should find the notice still visible, and one with only a title should show that the image survives at a height where both lines would have cost it. Since the line spacing depends on the installed font, the heights in these tests should stay well clear of the computed limits.

@@ -2,7 +2,8 @@
  * A Grid placed inside a layout cell that shows a background image, a round head image, a title
  * line and a notice line. Its children are built lazily on the first UpdateNotifyInfo call. While
  * it is attached, it subscribes to the parent cell's SizeChanged and resizes the head image and
- * fonts by the cell's width. The visual parent is cast to OLayoutCell, so attaching it to any
+ * fonts to fit the cell's width and height. If both lines do not fit, the notice line is hidden
+ * and the title stays. The visual parent is cast to OLayoutCell, so attaching it to any
  * other element throws InvalidCastException.
  */
 using System.Windows;
@@ -20,6 +21,16 @@
         private ImageBrush mImgBrush = new ImageBrush();
         private Ellipse mRoundImageEllipse = null;
         private OLayoutCell mParentCell = null;
+        private StackPanel mContentPanel = null;
+        // Ordered from the largest to the smallest. The last band has no head image and is the
+        // fallback for cells that are too narrow or too short for the others.
+        private static readonly SizeBand[] SizeBands = new SizeBand[]
+        {
+            new SizeBand(900, 104, 22, 18),
+            new SizeBand(420, 72, 16, 12),
+            new SizeBand(0, 0, 16, 12)
+        };
+
         public NotifyRenderSource(OLayoutCell cell)
         {
             mParentCell = cell;
@@ -43,9 +54,8 @@
             mTitleTB.Visibility = string.IsNullOrEmpty(title) ? Visibility.Collapsed : Visibility.Visible;
             mNotifyTB.Text = notify;
             mNotifyTB.Visibility = string.IsNullOrEmpty(notify) ? Visibility.Collapsed : Visibility.Visible;
-            // Reapplies sizing for the current width; the handler ignores its arguments, so a null
-            // event argument is fine.
-            OnParentVideoCellSizeChanged(Parent, null);
+            // Reapplies sizing for the current cell size, which may hide the notice line again.
+            ApplySizeBand();
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -65,36 +75,28 @@
 
         private void OnParentVideoCellSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ApplySizeBand();
+        }
+
+        private void ApplySizeBand()
+        {
             FrameworkElement parentFE = Parent as FrameworkElement;
             // Before Init the ellipse is null, so size changes are ignored until the first
             // UpdateNotifyInfo call.
             if (parentFE != null && mRoundImageEllipse != null)
             {
-                double max = parentFE.ActualWidth;
-                double min = parentFE.ActualHeight;
-                // Only the width picks the band: for example, 600 gives a 72px image with 16/12
-                // fonts, and 420 or less hides the image by giving it zero size.
-                if (max <= 420)
-                {
-                    mRoundImageEllipse.Width = 0;
-                    mRoundImageEllipse.Height = 0;
-                    mTitleTB.FontSize =16;
-                    mNotifyTB.FontSize = 12;
-                }
-                else if (max <=900)
-                {
-                    mRoundImageEllipse.Width = 72;
-                    mRoundImageEllipse.Height = 72;
-                    mTitleTB.FontSize = 16;
-                    mNotifyTB.FontSize = 12;
-                }
-                else
-                {
-                    mRoundImageEllipse.Width = 104;
-                    mRoundImageEllipse.Height = 104;
-                    mTitleTB.FontSize = 22;
-                    mNotifyTB.FontSize = 18;
-                }
+                double height = parentFE.ActualHeight;
+                SizeBand band = PickSizeBand(parentFE.ActualWidth, height);
+                mRoundImageEllipse.Width = band.ImageSize;
+                mRoundImageEllipse.Height = band.ImageSize;
+                mTitleTB.FontSize = band.TitleFontSize;
+                mNotifyTB.FontSize = band.NotifyFontSize;
+
+                // Without a title the notice is the whole message, so it stays however short the
+                // cell is.
+                bool showNotify = !string.IsNullOrEmpty(mNotifyTB.Text)
+                    && (string.IsNullOrEmpty(mTitleTB.Text) || ContentHeight(band) <= height);
+                mNotifyTB.Visibility = showNotify ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -105,6 +107,7 @@
             Background = mImgBrush;
 
             StackPanel sPanel = new StackPanel();
+            mContentPanel = sPanel;
             sPanel.Margin = new Thickness(5, 5, 5, 5);
             sPanel.Orientation = Orientation.Vertical;
             sPanel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -115,7 +118,7 @@
             mImgBrush = new ImageBrush();
             mImgBrush.ImageSource = mParentCell.RoundHeadImage;
             mRoundImageEllipse = new Ellipse();
-            // A 1x1 placeholder until the size handler sets the real size.
+            // A 1x1 placeholder until ApplySizeBand sets the real size.
             mRoundImageEllipse.Height = 1;
             mRoundImageEllipse.Width = 1;
             mRoundImageEllipse.Fill = mImgBrush;
@@ -141,5 +144,55 @@
 
             Children.Add(sPanel);
         }
+
+        private SizeBand PickSizeBand(double width, double height)
+        {
+            foreach (SizeBand band in SizeBands)
+            {
+                if (width > band.MinWidth && ContentHeight(band) <= height)
+                {
+                    return band;
+                }
+            }
+            return SizeBands[SizeBands.Length - 1];
+        }
+
+        // Counts the notice line by its text, even while it is hidden, so that hiding it does not
+        // change the next decision.
+        private double ContentHeight(SizeBand band)
+        {
+            return mContentPanel.Margin.Top + mContentPanel.Margin.Bottom + band.ImageSize
+                + TextHeight(mTitleTB, band.TitleFontSize)
+                + TextHeight(mNotifyTB, band.NotifyFontSize);
+        }
+
+        // An estimate from the font's line spacing; it needs no layout pass.
+        private static double TextHeight(TextBlock textBlock, double fontSize)
+        {
+            if (string.IsNullOrEmpty(textBlock.Text))
+            {
+                return 0;
+            }
+            int lineCount = textBlock.Text.Split('\n').Length;
+            return textBlock.Margin.Top + textBlock.Margin.Bottom
+                + lineCount * fontSize * textBlock.FontFamily.LineSpacing;
+        }
+
+        private sealed class SizeBand
+        {
+            // The cell must be wider than this for the band to apply.
+            public readonly double MinWidth;
+            public readonly double ImageSize;
+            public readonly double TitleFontSize;
+            public readonly double NotifyFontSize;
+
+            public SizeBand(double minWidth, double imageSize, double titleFontSize, double notifyFontSize)
+            {
+                MinWidth = minWidth;
+                ImageSize = imageSize;
+                TitleFontSize = titleFontSize;
+                NotifyFontSize = notifyFontSize;
+            }
+        }
     }
 }
